The tutorial analytics test only checks that the event is still present after a restart. It never checks that the stored count is still one, or that firing the same tutorial event again after reloading the save is still ignored. A duplicate after reload would pass unnoticed. The count should be pinned at one throughout.

Today AnalyticsRecordTheTutorialEventOncePerArchive checks one thing about the count. After reaching the main menu it fires CountEventOnceTutorial a second time and asserts that AnalyseDatas[key].Count is 1. After the pause and the restart from the save it only asserts HasAnalyseEvent(key). That check is true for a count of 1 and equally true for 2 or 5. The promise in the test's name, once per archive, is therefore only pinned within one session. It is not pinned for the save that is loaded back, which is where a dedup flag that is not saved or restored would break.

I want a small helper next to TaskAmount that reads an event's count from the archive and gives 0 when HasAnalyseEvent is false. With it the test can state exact counts at each step without indexing AnalyseDatas directly, which would throw on a missing key. The existing HasAnalyseEvent assertions stay as they are; the exact-count checks sit beside them. After the restart the test fires the tutorial event once more, as a second tutorial pass would, and asserts that the count is still 1.

For example, with the key "新手引导 新手点击屏幕开始游戏": the present test passes whether the restarted archive holds a count of 1 or, through a flag that did not survive the reload, 2 once the event fires again. With the stricter checks, 1 passes and 2 fails on the post-restart assertion. Returning 0 for a missing key also means that the helper never throws as a dictionary lookup would, though a lost event after reload still fails first on the kept HasAnalyseEvent assertion.

I assume CountEventOnceTutorial builds its key by putting "新手引导 " before the name it is given, since the existing test pairs that call with that key. I also assume the restarted game does not fire the event again on its own within 30 ticks, because the tutorial is already finished in the save. Nothing in the game changes. Only the test's expectations get stricter, and no existing check is dropped.

@@ -38,6 +38,12 @@
     static int TaskAmount(string subID)
     {
         return Archive.TaskDatas.Values.Where(t => t.SubID == subID).Sum(t => t.Amount);
+    }
+
+    /// <summary>How many times the archive has recorded an analytics event; 0 when it never was.</summary>
+    static int AnalyseCount(string key)
+    {
+        return Archive.HasAnalyseEvent(key) ? Archive.AnalyseDatas[key].Count : 0;
     }
 
     [Fact]
@@ -218,12 +224,18 @@
         GameRun.ToMain();
         const string key = "新手引导 新手点击屏幕开始游戏";
         Assert.True(Archive.HasAnalyseEvent(key));
+        Assert.Equal(1, AnalyseCount(key));
         AnalyseUtil.CountEventOnceTutorial("新手点击屏幕开始游戏");
         Assert.Equal(1, Archive.AnalyseDatas[key].Count);
         GameRun.Do("pause");
         GameRun.Start(save);
         GameRun.Do("tick 30");
         Assert.True(Archive.HasAnalyseEvent(key));
+        Assert.Equal(1, AnalyseCount(key));
+
+        // The once-only mark is kept in the save: firing the event again after the reload does not count it twice.
+        AnalyseUtil.CountEventOnceTutorial("新手点击屏幕开始游戏");
+        Assert.Equal(1, AnalyseCount(key));
     }
 
     [Fact]
